Swapping a colourful item with a striped or bomb item plays an effect first and only then converts and crushes the squares that held the swapped item's colour. Items can move or refill during that effect. Today an item of a different colour that has since landed on one of those squares is converted to the swapped colour and crushed too. Only squares still holding that colour should be hit.

In the kinds 1/2 and kinds 3 branches of `SwitchWithItem`, the target list is taken with `GetSquareByColor(match.color)` before the colourful square crashes. The list is then handed to the callback of `PlayColorfulEffect`. The callback does three things. It skips squares that are null, empty, or whose item is `destroying`. It replaces every remaining item with id 0 or 15 by a stripe or bomb of `match.color`. Then it passes the whole list to `ShundXuInternalCrashItem`. Nothing checks that the item now on a square is still of that colour. The colourful square itself crashes right before the effect, and the board probably refills while the effect plays. So a square from the list can hold a different item by the time the callback runs.

For example, say the list holds squares A, B and C, all red at swap time. During the effect, B's red item leaves and a blue id 0 item settles on B. With the present lines the callback finds a live id 0 item on B and swaps it for a red stripe. It then crushes B along with A and C, so the blue item is wrongly destroyed and recoloured. With the new lines B is dropped from the list before the callback does anything. The blue item stays put, and A and C are converted and crushed as before.

I want the filter in one place, used by both branches. So I add a private helper, `KeepSquaresOfColor`, that returns the squares that are still fair targets. The callback reassigns the captured `squarelist` from it at its start, so the conversion loop and the crush call both see the same reduced list. A square is dropped only when it holds a live `MatchItem` whose `color` differs from `match.color`. I leave null squares, empty squares and squares with a destroying item in the list, as today. The loop already skips them, and crashing such a square may still matter for other layers of the square, so excluding them would change more than this fix needs. Squares holding a non-match item are also kept, because the existing comment says such items are crushed as they are. Filtering inside `GetSquareByColor` would not help, because the list is correct when it is taken and only goes stale later.

The swapped match item's own square holds `match.color`, so it stays in the list. The kinds 0 / id 15–17 branch and the colourful-with-colourful branch use no delayed list and stay as they are. `CheckSwitchWithItem` is unaffected, so it still agrees with `SwitchWithItem` on which pairs act. The comment saying the list is fixed when taken becomes false, so I reword it. Note that the kinds 3 branch's comment saying it "works like the stripe branch" stays true.

A test should set up a red stripe swap and replace one listed square's item with a blue id 0 item before the callback fires. It should then assert that this item survives unchanged while the other red squares become stripes and are crushed. It should repeat this for the kinds 3 bomb branch. It should also check that a null or destroying entry still reaches the crush call.

@@ -43,12 +43,14 @@
                     MatchItem match = item as MatchItem;
                     if (match.kinds == 1 || match.kinds == 2)
                     {
-                        // The target list is taken before this square crashes, so it is fixed at
-                        // that moment and does not change while the effect plays.
+                        // The target list is taken before this square crashes. Items may move in
+                        // while the effect plays, so the callback first drops squares whose item
+                        // is now a match item of another colour.
                         List<Square> squarelist = LevelManager.Instance.GetSquareByColor(match.color);
                         square.OnInternalCrash(CrashType.COLORFUL, null);
                         EffectManager.Instance.PlayColorfulEffect(square, squarelist, () =>
                         {
+                            squarelist = KeepSquaresOfColor(squarelist, match);
                             foreach (var square in squarelist)
                             {
 
@@ -90,6 +92,7 @@
                         square.OnInternalCrash(CrashType.COLORFUL, null);
                         EffectManager.Instance.PlayColorfulEffect(square, squarelist, () =>
                         {
+                            squarelist = KeepSquaresOfColor(squarelist, match);
                             foreach (var square in squarelist)
                             {
 
@@ -134,6 +137,29 @@
         }
 
         /// <summary>
+        /// Returns the squares that are still targets of the colour effect. A square is dropped
+        /// only when it holds a live match item whose color differs from match's; null, empty,
+        /// destroying and non-match squares are kept as before.
+        /// </summary>
+        private List<Square> KeepSquaresOfColor(List<Square> squarelist, MatchItem match)
+        {
+            List<Square> result = new List<Square>();
+            foreach (var target in squarelist)
+            {
+                if (target != null && target.MiddleItem != null && !target.MiddleItem.destroying)
+                {
+                    MatchItem current = target.MiddleItem as MatchItem;
+                    if (current != null && current.color != match.color)
+                    {
+                        continue;
+                    }
+                }
+                result.Add(target);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reports whether SwitchWithItem would act on this pair. A null item, a nonzero kinds on
         /// this item, or any other combination returns false.
         /// </summary>
